When a card is filled in and no skill row ends up active, the skill list simply shrinks to an empty strip, which looks like a display fault and not like a card without skills. Let a prefab optionally supply something to show in that situation, with the list's reported height making room for it. Prefabs that supply nothing must look and measure exactly as they do now.

Once the rows are filled, Initialize does a single thing with the outcome: it writes the result of CalcHeight into root.sizeDelta. There is no step that asks whether any row is left on screen. If every entry hides its row, the root takes whatever height remains from the layout settings alone, and the player sees a thin blank band. Nothing in the component's fields gives a prefab author a way to put a message there, so the need has to be met in this part.

I want an optional RectTransform next to the other serialized references, defaulting to null. The wording and look of the message then belong to the prefab, and no text has to be hard-coded here. The toggle belongs after the loop, for the same reason the present comment gives for the height: activeSelf is only meaningful once the rows have been switched. I decide emptiness from the active state of skillRoots and not by counting entries of info.Skills, because the rows on screen are what the message must not overlap with. If a row is still active for any reason, the message stays off.

For the height, I prefer adjusting the value in Initialize over teaching CalcHeight about the placeholder. CalcHeight can go on meaning the height of the skill rows. With no active row it comes out as the padding minus one spacing, so adding one spacing plus the placeholder's own height lands on padding plus placeholder. Take vertical padding of 20 in total, spacing 5 and a placeholder 60 high. With no active rows CalcHeight gives 15, and that is the root height today; with the placeholder assigned the root becomes 15 + 5 + 60 = 80. If the rows are active and CalcHeight gives 200, the root is 200 both before and after, and the placeholder is switched off.

The component can be initialized more than once, so the placeholder has to be set in both directions: a card without active rows followed by one with a skill must turn it off again. Passing the emptiness result straight to SetActive does that. When the reference is unassigned, the whole block is skipped and the root receives exactly the CalcHeight value, which keeps existing prefabs unchanged. The width is still taken from the root's current sizeDelta. QuestSkillListContent reads Height right after calling Initialize, so it picks up the larger value with no change on its side.

A test should pin down three situations: no active rows with a placeholder, giving 80 for the numbers above and an active placeholder; no active rows without one, giving 15; and an empty card followed by one with a skill on the same instance, leaving the placeholder inactive. In the prefab, the placeholder probably has to sit under the same layout group as the rows to be positioned properly, and its sizeDelta.y must hold its real height; that should be checked when one is assigned.

@@ -50,6 +50,10 @@
 		[SerializeField]
 		private BasicText[] skillDescriptions = null;
 
+		/// <summary>表示するスキルが無い時の表示（任意）</summary>
+		[SerializeField]
+		private RectTransform emptyRoot = null;
+
 		/// <summary>高さ</summary>
 		public float Height
 		{
@@ -89,9 +93,37 @@
 				skillIcons[i].sprite = ResourceManager.GetSync<Sprite>(skillInfo.IconAssetPath, ScreenManager.CurrentScreen.CacheKey);
 			}
 
-			// The height is set only after every row has been toggled, because CalcHeight reads
-			// activeSelf.
-			root.sizeDelta = new Vector2(root.sizeDelta.x, CalcHeight());
+			// The height is set only after every row has been toggled, because CalcHeight and
+			// HasActiveRow read activeSelf.
+			float height = CalcHeight();
+			if (emptyRoot != null)
+			{
+				var isEmpty = !HasActiveRow();
+				emptyRoot.gameObject.SetActive(isEmpty);
+				if (isEmpty)
+				{
+					// With no active rows CalcHeight is padding minus one spacing, so the spacing
+					// is given back here and the total becomes padding plus emptyRoot.
+					height += verticalLayout.spacing + emptyRoot.sizeDelta.y;
+				}
+			}
+			root.sizeDelta = new Vector2(root.sizeDelta.x, height);
+		}
+
+		/// <summary>
+		/// 表示中のスキル行があるか
+		/// </summary>
+		/// <returns><c>true</c> if any skill row is active.</returns>
+		private bool HasActiveRow()
+		{
+			for (int i = 0; i < skillRoots.Length; i++)
+			{
+				if (skillRoots[i].gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
